Yes/No popups always put controller and keyboard focus on Yes, so a hurried confirm press accepts whatever is being asked. That is a poor starting point for questions whose Yes is hard to undo. A caller should be able to ask for a Yes/No popup that starts on No, whether the message is a raw string or an id, and focus should keep falling back to No while that popup is up. This should also hold when such a question replaces a popup already on screen. Existing calls and OK-only popups must behave as they do now.

The choice of the focused button is made in four separate spots, and each one knows only OK and Yes. ShowPopupString forces hover on PopupYesButton when animatePopupWithYesNo is true and on PopupOkButton otherwise. EnableOrDisablePopupButtons does the same after toggling the buttons, going by whether PopupOkButton is active. Update does it twice more, once for UICamera.defaultNavigationObject and once when the hovered or selected object has wandered off the popup. None of them can arrive at PopupNoButton, so a caller with a risky question has no way to make the safe answer the starting one.

Changing only the first of these would not be enough. ShowPopupString calls EnableOrDisablePopupButtons(false) right after its own hover call, and that method ends by forcing focus itself, so a No chosen a moment earlier would be overwritten with Yes immediately. The same method probably runs again when the slide-in ends and the buttons become usable. All four spots therefore have to agree, which argues for deciding once per popup and remembering the answer.

I keep that answer in a private field, mFocusButton, set in the same branch that switches the buttons on and off. The OK branch stores PopupOkButton, and the Yes/No branch stores PopupNoButton or PopupYesButton depending on a new optional flag, aStartOnNo. The four spots then just read the field, and the local animatePopupWithYesNo has nothing left to do. The alternative is to store the flag and repeat a three-way test at each spot, but that keeps four copies of one decision that can drift apart. Another is to have the caller force hover on PopupNoButton after showing, which fails because the later focus pushes would undo it.

The flag goes last in both ShowPopupId and ShowPopupString and defaults to false. LogoMosaicManager calls ShowPopupId with only an id, and OnlinePlayerReference passes an id, two nulls and string.Empty, so both still compile and still get an OK popup focused on OK. Putting the flag before aExtraInfo would break the second of those. ShowPopupId only passes the flag through, so messages looked up by id and raw strings get the same treatment.

Take ShowPopupString("Delete this save?", onYes, onNo). Under the present lines animatePopupWithYesNo becomes true, hover goes to PopupYesButton, and EnableOrDisablePopupButtons pushes it to PopupYesButton again. Under the new lines the same call stores PopupYesButton, so the result is identical. With true as a fourth argument, mFocusButton is PopupNoButton and both pushes land there. If the default navigation target later strays outside the allowed objects, Update resets it to No instead of Yes. The allowed set in Update already includes PopupNoButton, so resting on No does not trigger a correction.

A popup that replaces one already on screen needs its own thought. ShowPopupString returns early there, before any focus call, so focus stays where it was. If that was Yes, a new question meant to start on No would sit on Yes, which is exactly the hazard the option exists to avoid. So in that early return I move focus when mFocusButton is PopupNoButton, and only then. Replacing a popup without the option leaves focus alone as today, and the slide-in is still skipped.

Two smaller cases follow from the branch itself. Asking for No with neither callback gives an OK-only popup, and the flag is ignored because that branch always stores PopupOkButton; PopupNoButton is inactive there and would be a dead target. Asking for No with just a Yes callback still shows both buttons, so No is a valid start. EnableOrDisablePopupButtons probably also runs while the box slides away, so focus can jump to No after Yes is pressed, just as it jumps to Yes today after No.

A test should show a Yes/No popup with the option and check that the hovered or selected object is PopupNoButton, both straight after showing and after the buttons are enabled. It should repeat this without the option and expect PopupYesButton, and with no callbacks and expect PopupOkButton. One more case should replace a visible Yes-first question with a No-first one and expect focus to move. How ForceHoverSelectGO sets the UICamera targets still has to be checked before choosing which property to assert on.

@@ -39,6 +39,11 @@
 	/// runs after the popup is gone.
 	/// </summary>
 	private YesNoCallbackFunction mPendingCallback	= null;
+	/// <summary>
+	/// The button that takes focus for the current popup: OK, Yes, or No when the caller asked for
+	/// it. ShowPopupString sets it on every show.
+	/// </summary>
+	private GameObject mFocusButton				= null;
 	
 	private bool mInitialized 				= false;
 	
@@ -107,7 +112,8 @@
 	public void ShowPopupId(string aMessageId,
 							YesNoCallbackFunction aYesFunction = null,
 							YesNoCallbackFunction aNoFunction = null,
-							string aExtraInfo = "")
+							string aExtraInfo = "",
+							bool aStartOnNo = false)
 	{
 		// Runs setup first if it has not happened yet, since the message table is built there.
 		if (!mInitialized)													{ Awake(); }
@@ -117,12 +123,13 @@
 		
 		// The text is picked by the game's current language, and aExtraInfo is appended after it;
 		// for example "Saved in slot " plus "3" shows "Saved in slot 3".
-		ShowPopupString(mPopupMessages[aMessageId][GeneralManager.Instance.GameLanguage] + aExtraInfo, aYesFunction, aNoFunction);
+		ShowPopupString(mPopupMessages[aMessageId][GeneralManager.Instance.GameLanguage] + aExtraInfo, aYesFunction, aNoFunction, aStartOnNo);
 	}
 
 	public void ShowPopupString(string aMessage,
 								YesNoCallbackFunction aYesFunction = null,
-								YesNoCallbackFunction aNoFunction = null)
+								YesNoCallbackFunction aNoFunction = null,
+								bool aStartOnNo = false)
 	{
 		transform.localScale 											= UIRoot.list[0].transform.localScale;
 		
@@ -131,7 +138,6 @@
 		mYesFunction													= aYesFunction;
 		mNoFunction														= aNoFunction;
 		
-		bool animatePopupWithYesNo										= false;
 		// Passing either callback switches to Yes/No buttons even if the other is null. That
 		// button then just closes the popup.
 		if (mYesFunction == null && mNoFunction == null)
@@ -139,6 +145,9 @@
 			PopupOkButton.SetActive(true);
 			PopupYesButton.SetActive(false);
 			PopupNoButton.SetActive(false);
+			
+			// There is no No button here, so aStartOnNo is ignored.
+			mFocusButton												= PopupOkButton;
 		}
 		else
 		{
@@ -146,12 +155,17 @@
 			PopupYesButton.SetActive(true);
 			PopupNoButton.SetActive(true);
 			
-			animatePopupWithYesNo										= true;
+			mFocusButton												= aStartOnNo ? PopupNoButton : PopupYesButton;
 		}
 		
 		// If a popup is already visible, only its text, callbacks and buttons are replaced above.
 		// The slide-in and the focus saving are skipped, so the focus saved earlier is kept.
-		if (gameObject.activeInHierarchy) 									{ return; }
+		if (gameObject.activeInHierarchy)
+		{
+			// A question that starts on No must not inherit focus on Yes from the replaced popup.
+			if (mFocusButton == PopupNoButton)								{ GameConstants.ForceHoverSelectGO(mFocusButton); }
+			return;
+		}
 		
 		mIsPopupShowed													= true;
 
@@ -164,8 +178,7 @@
 		
 		PopupTween.transform.localPosition								= (this.ScreenReference.transform.localPosition + (Vector3.up * this.ScreenReference.height));
 		
-		if (animatePopupWithYesNo)											{ GameConstants.ForceHoverSelectGO(PopupYesButton); }
-		else																{ GameConstants.ForceHoverSelectGO(PopupOkButton); }
+		GameConstants.ForceHoverSelectGO(mFocusButton);
 		
 		EnableOrDisablePopupButtons(false);
 		
@@ -261,13 +274,12 @@
 	
 	private void EnableOrDisablePopupButtons(bool aEnable)
 	{
-		// Besides toggling every button, this pushes focus to OK or, for a Yes/No popup, to Yes.
+		// Besides toggling every button, this pushes focus to the current popup's focus button.
 		for (int i = 0; i < PopupButtons.Length; i++)
 		{
 			PopupButtons[i].isEnabled									= aEnable;
 		}
-		if (PopupOkButton.activeInHierarchy)							{ GameConstants.ForceHoverSelectGO(PopupOkButton); }
-		else 															{ GameConstants.ForceHoverSelectGO(PopupYesButton); }
+		GameConstants.ForceHoverSelectGO(mFocusButton);
 	}
 	
 	public bool IsPopupShowed()
@@ -364,14 +376,14 @@
 			transform.localScale										= UIRoot.list[0].transform.localScale;
 			
 			// A default navigation target outside the root, the three buttons and the screen cover
-			// is reset to OK or Yes.
+			// is reset to the current popup's focus button.
 			if (UICamera.defaultNavigationObject != UIRoot.list[0].gameObject &&
 				UICamera.defaultNavigationObject != PopupOkButton.gameObject &&
 				UICamera.defaultNavigationObject != PopupYesButton.gameObject &&
 				UICamera.defaultNavigationObject != PopupNoButton.gameObject &&
 				UICamera.defaultNavigationObject != ScreenReference.gameObject)
 			{
-				UICamera.defaultNavigationObject						= PopupOkButton.activeInHierarchy ? PopupOkButton : PopupYesButton;
+				UICamera.defaultNavigationObject						= mFocusButton;
 			}
 			// Because && binds tighter than ||, this fires when either the hovered object or the
 			// selected object is non-null and outside the same allowed set.
@@ -389,8 +401,7 @@
 				UICamera.selectedObject != PopupNoButton.gameObject && 
 				UICamera.selectedObject != ScreenReference.gameObject)
 			{
-				if (PopupOkButton.activeInHierarchy)					{ GameConstants.ForceHoverSelectGO(PopupOkButton); }
-				else 													{ GameConstants.ForceHoverSelectGO(PopupYesButton); }
+				GameConstants.ForceHoverSelectGO(mFocusButton);
 			}
 		}
 	}
